ShareBet accepts a single provider id and stamps it on every selection it shares. A bet that combines selections from more than one provider therefore can't be shared correctly: some selections end up attributed to the wrong provider. It should be possible to share a bet where each selection carries its own provider id, with the selections kept in the order given. Existing single-provider calls must keep working and hand the sharing modal exactly the same data. Exposing this on any service interface is a separate step.

ShareBet takes one providerId next to a sequence of selection ids, and CreateSharingObjects applies that one number to each id when it calls CreateSelectedOutcome. The existing comment says as much: two selection ids yield two entries that differ only by SelectionId. That suits a bet placed entirely with one provider, but there is no way to express anything else. The limit comes from the shape of the parameters, not from the list being built, because every selection already gets its own SelectedOutcome entry with its own provider slot.

Take a bet with selection "A1" from provider 3 and "B7" from provider 5. Today the caller has to choose one number. With providerId 3, the list holds the status, an outcome for 3 and "A1", an outcome for 3 and "B7", then the name and the receipts. The second outcome is wrong. Calling ShareBet once per provider is no remedy either, since each call opens its own modal and splits one bet into two shares.

I want a second form of ShareBet that takes each selection together with its provider id. For the pairs (3, "A1") and (5, "B7") it yields an outcome for 3 and "A1" followed by one for 5 and "B7", with status still in front and name and receipts still behind. KeyValuePair<int, string> is enough to carry a pair: it is in the standard library, in a namespace that plain generic collections already need, and a sequence of pairs may repeat a key, so several selections from one provider are fine. A dictionary keyed by provider would forbid exactly that, and a dedicated selection type seems heavy for two values that are unpacked straight away.

An alternative is a parallel sequence of provider ids alongside selectionIds. I don't like it, because the two can differ in length and then I would have to invent a rule for the leftovers. Grouping selections under each provider would avoid that, but it loses the original order when providers alternate, as in 3, 5, 3. Pairs keep both the association and the order with no extra rules.

The existing form stays with its signature intact and turns its arguments into pairs that all carry the same providerId, then awaits the new form. With providerId 3 and ids "A1" and "A2", the outcomes are 3 with "A1" and 3 with "A2", both before and after. The pairing is lazy and the ToArray call in CreateSharingObjects still walks the sequence once, so a one-shot enumerable is not read twice. A null selectionIds still fails in Select inside an async method, so the failure still arrives through the returned task. The two forms differ in parameter count, so an existing five-argument call cannot become ambiguous.

An empty sequence of pairs leaves just the status, name and receipts, the same as an empty selectionIds does. I don't drop duplicates or check provider ids, since the present form does neither. The comment about a shared providerId stops being true for the helper, so it has to describe pairs instead, and the header summary should mention both forms. If callers reach the service through an interface, which is probable, the new form will have to be declared there before they can use it. It also remains to be checked that the modal's view model treats each outcome independently rather than reading the provider from the first one.

Tests should pin down the mixed-provider case with alternating providers such as 3, 5, 3, checking both order and provider per entry. They should also compare the items from a single-provider call with those from equivalent pairs, and cover an empty selection sequence in both forms.

@@ -1,8 +1,10 @@
 /*
  * Packages a bet's name, status, provider and selection and receipt identifiers into a list of
  * anonymous objects, then opens a social sharing modal seeded with that list as receipt data.
- * ShareBet builds the list through CreateSharingObjects, which wraps each selection id via
- * CreateSelectedOutcome, and passes the injected network engine to the modal's view model.
+ * ShareBet takes either one provider id for all selections, or selections that are each paired
+ * with their own provider id. Both forms build the list through CreateSharingObjects, which wraps
+ * each pair via CreateSelectedOutcome, and pass the injected network engine to the modal's view
+ * model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +26,36 @@
 
         public async Task ShareBet(string betName, string betStatus, int providerId, IEnumerable<string> receiptIds, IEnumerable<string> selectionIds)
         {
-            var initialItems = CreateSharingObjects(betName, betStatus, providerId, receiptIds, selectionIds);
+            // A single-provider bet is the case where every pair carries the same provider id.
+            var selections = selectionIds.Select(s => new KeyValuePair<int, string>(providerId, s));
+            await ShareBet(betName, betStatus, receiptIds, selections);
+        }
+
+        /// <summary>
+        /// Shares a bet whose selections may come from different providers.
+        /// </summary>
+        /// <param name="betName">Name of the bet.</param>
+        /// <param name="betStatus">Status of the bet.</param>
+        /// <param name="receiptIds">Receipt ids of the bet.</param>
+        /// <param name="selections">
+        /// The selections in display order: the key is the provider id, the value the selection id.
+        /// The same provider id may occur more than once.
+        /// </param>
+        public async Task ShareBet(string betName, string betStatus, IEnumerable<string> receiptIds, IEnumerable<KeyValuePair<int, string>> selections)
+        {
+            var initialItems = CreateSharingObjects(betName, betStatus, receiptIds, selections);
             await new SocialModalPage { BindingContext = new SocialModalPageViewModel(_gamingNetworkEngine, SocialModalPageViewModel.InitialDataType.Receipt, initialItems) }.Show();
         }
 
-        private static IEnumerable<object> CreateSharingObjects(string betName, string betStatus, int providerId, IEnumerable<string> receiptIds, IEnumerable<string> selectionIds)
+        private static IEnumerable<object> CreateSharingObjects(string betName, string betStatus, IEnumerable<string> receiptIds, IEnumerable<KeyValuePair<int, string>> selections)
         {
             // The list keeps a fixed order: status first, then one entry per selection in input
             // order, then bet name, then receipt ids; with no selections, only those three entries
             // remain.
             var initialItems = new List<object> { new { BetStatus = betStatus } };
-            // Every selection gets the same providerId, so two selection ids yield two nested
-            // SelectedOutcome entries differing only by SelectionId.
-            initialItems.AddRange(selectionIds.Select(s => CreateSelectedOutcome(providerId, s)).ToArray());
+            // Every selection brings its own provider id, so each pair yields one nested
+            // SelectedOutcome entry; pairs are never grouped or reordered by provider.
+            initialItems.AddRange(selections.Select(s => CreateSelectedOutcome(s.Key, s.Value)).ToArray());
             initialItems.Add(new { BetName = betName });
             initialItems.Add(new { ReceiptIds = receiptIds });
             return initialItems;
